When the kit string turns on InvoiceTahvil, the invoice product lookup leaves out the AnbarAmaniId_InvoiceTahvil store. If the default AnbarId of the user or the form is that same store, the lookup comes back empty, and no product can be picked on a new invoice or an edited one.

A default that points at the left-out store should not count. The form's default should then apply in place of the user's, and with no usable default the list should cover every other store. The left-out store must stay hidden, and all other combinations must give the same list as today.

Both refresh methods build the same WHERE text. They start with the active-product rules, add an equality on dbo.Product_Anbar.AnbarId when a default store is set, and then, if SplashForm._Kit contains InvoiceTahvil at an index above 0, add an inequality against AnbarAmaniId_InvoiceTahvil. The equality and the inequality are chosen independently, and nothing compares the two store ids.

That independence is the cause of the problem. When the chosen default equals AnbarAmaniId_InvoiceTahvil and the kit condition holds, the filter demands that AnbarId be equal to and different from the same number. No row can satisfy both, so the query has no product to offer for the Product_AnbarId editor. Nothing throws, so the user probably just sees an empty drop-down with no hint that a setting is behind it.

Take an example where AnbarAmaniId_InvoiceTahvil is 4, the kit condition holds, the user's ForiDefaultAnbarId is 4, and the form has a default of 3. The present lines take the user's branch, because 4 is above 0, and append "AnbarId =4" followed by "AnbarId <> 4". The result is empty, although the form has a perfectly good default. With the new condition the user's 4 is rejected, the else-if branch accepts the form's 3, and the filter reads "AnbarId =3" followed by "AnbarId <> 4", which returns the active products of store 3.

The second example is the other branch: the user's value is 0 and the form's default is 4, with the same kit. Today this again gives "=4" and "<> 4" and therefore no rows. Under the new lines both defaults are unusable, so no equality is added at all, and only "AnbarId <> 4" remains. The list then covers the active products of every store except 4, just as it already does when no default is set.

There are two ways to resolve the contradiction: drop the inequality when a default names that store, or drop the default. I choose to drop the default. The existing comment says that rows from the AnbarAmaniId_InvoiceTahvil store are left out under this kit, without any exception for defaults, so letting a default bring them back would weaken that rule. A default is only a convenience that narrows the list, so ignoring it costs the user some narrowing, whereas an empty list stops the work.

The check has to sit inside each branch condition and not around the whole if/else chain. If I only tested the winning default after it had been chosen, a rejected user default would skip the form's default as well and jump straight to the unrestricted list. With the test as part of the first condition, a rejected user value behaves exactly like a value of 0 and control passes to the else-if. That keeps the precedence the code already documents: user first, then form, then no store limit.

The equality test must also depend on the kit condition. Without InvoiceTahvil in the kit string, the store is an ordinary one and a default of 4 is legitimate, so the filter must still say "AnbarId =4" and nothing more. I therefore evaluate the kit test once, before the defaults are looked at, and use the result both for rejecting a default and for appending the inequality. The IndexOf comparison itself stays as it is, including its "above 0" bound, because which kits leave the store out is a separate question.

The same faulty block exists in the new-mode and the edit-mode method. Correcting each copy would work, but the condition becomes longer and the two copies would have to be kept identical by hand, while the edit-mode comment already promises that its product filter matches the new-mode one. I prefer to move the filter into one private method, BuildProductFindCondition, which both call. The difference that really exists between the two, the JoinCondition, stays in the methods themselves.

GetMySetting must still run first, because the filter reads ForiHasDefaultAnbar and ForiDefaultAnbarId, which the existing comment says depend on that call. I leave the call in each refresh method, directly before the filter is built, and adjust the comment so that it names the method that now reads those fields. The header comment also needs a small correction, since it says that each variant builds its own filter and says nothing about a default being skipped.

Callers are not affected in how they use the form. The new-mode method is still called without arguments and the edit-mode method still takes the SpeedInvoiceId, so the calls from the constructor code, the save code and the grid events compile as before. For every combination without a clash the generated text is identical to today's, spaces included, because the string pieces and their order do not change. The comparison assumes that AnbarAmaniId_InvoiceTahvil is numeric, which is probably so given its name and its use in the SQL, but its declaration should be checked.

A test should pin the filter text for a small table of settings. With the kit condition on and the left-out store 4, user 4 and form 3 must give store 3, user 4 without a form default must give only the inequality, and user 0 with form 4 must give the same. User 5 with form 4 must still give 5, and with the kit condition off user 4 must still give 4. Each case should hold for both modes, and the edit mode must also keep its restriction to the given SpeedInvoiceId in the join condition.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the product lookup list behind the invoice grid's Product_AnbarId editor, with one
- * variant for a new invoice and one for editing a given SpeedInvoiceId. Each variant builds a SQL
- * filter string from the active-product rules, the user's or the form's default AnbarId and a kit
- * flag. It passes that filter, with a join condition, to m_ProductDA. The returned rows are bound
+ * variant for a new invoice and one for editing a given SpeedInvoiceId. Both variants use one SQL
+ * filter string, built from the active-product rules, the user's or the form's default AnbarId and
+ * a kit flag. A default AnbarId that the kit flag leaves out is skipped. Each variant passes the
+ * filter, with a join condition, to m_ProductDA. The returned rows are bound
  * to repositoryItemGridLookUpEdit_Product_AnbarId, which stores Product_AnbarId and shows
  * ProductName.
  */
@@ -27,26 +28,9 @@
     {
         void RefreshNewModeProductListInRepositoryProductId()
         {
-            // Runs before the filter below reads ForiHasDefaultAnbar and ForiDefaultAnbarId.
+            // Runs before BuildProductFindCondition reads ForiHasDefaultAnbar and ForiDefaultAnbarId.
             GetMySetting();
-            string FindCondition = " where (dbo.Product.IsActive=1)  AND (dbo.Product.Model <> '#*Not_Article*#') ";
-            // The user's ForiDefaultAnbarId wins, and the form's default applies only when the
-            // user's value is 0 or less. For example, user 0 and form 3 give AnbarId = 3, while
-            // user 5 and form 3 give 5.
-            if (HomePageForm.CurrentUser_Data.ForiDefaultAnbarId > 0)
-            {
-                FindCondition = FindCondition + " AND (dbo.Product_Anbar.AnbarId =" + HomePageForm.CurrentUser_Data.ForiDefaultAnbarId + ") ";
-            }
-            else if (this.ForiHasDefaultAnbar && this.ForiDefaultAnbarId > 0)
-            {
-                FindCondition = FindCondition + " AND (dbo.Product_Anbar.AnbarId =" + this.ForiDefaultAnbarId + ") ";
-            }
-            // Only when the kit string contains InvoiceTahvil at an index above 0 are rows from
-            // the AnbarAmaniId_InvoiceTahvil store left out.
-            if (SplashForm._Kit.IndexOf("InvoiceTahvil") > 0)
-            {
-                FindCondition = FindCondition + " AND (dbo.Product_Anbar.AnbarId <> " + AnbarAmaniId_InvoiceTahvil + ") ";
-            }
+            string FindCondition = BuildProductFindCondition();
             // An empty join condition puts no limit on invoice items.
             string JoinCondition = "";
 
@@ -68,19 +52,7 @@
         void RefreshEditModeProductListInRepositoryProductId(int speedInvoiceId)
         {
             GetMySetting();
-            string FindCondition = " where (dbo.Product.IsActive=1)  AND (dbo.Product.Model <> '#*Not_Article*#') ";
-            if (HomePageForm.CurrentUser_Data.ForiDefaultAnbarId > 0)
-            {
-                FindCondition = FindCondition + " AND (dbo.Product_Anbar.AnbarId =" + HomePageForm.CurrentUser_Data.ForiDefaultAnbarId + ") ";
-            }
-            else if (this.ForiHasDefaultAnbar && this.ForiDefaultAnbarId > 0)
-            {
-                FindCondition = FindCondition + " AND (dbo.Product_Anbar.AnbarId =" + this.ForiDefaultAnbarId + ") ";
-            }
-            if (SplashForm._Kit.IndexOf("InvoiceTahvil") > 0)
-            {
-                FindCondition = FindCondition + " AND (dbo.Product_Anbar.AnbarId <> " + AnbarAmaniId_InvoiceTahvil + ") ";
-            }
+            string FindCondition = BuildProductFindCondition();
             // Besides the product filter, which matches the new-mode method, only SpeedInvoiceItem
             // rows of the given invoice are joined.
             string JoinCondition = " WHERE (dbo.SpeedInvoiceItem.SpeedInvoiceId = " + (speedInvoiceId) + ")";
@@ -99,5 +71,33 @@
 
         }
 
+        // Builds the product filter shared by the new-mode and edit-mode lists.
+        private string BuildProductFindCondition()
+        {
+            string FindCondition = " where (dbo.Product.IsActive=1)  AND (dbo.Product.Model <> '#*Not_Article*#') ";
+            // Only when the kit string contains InvoiceTahvil at an index above 0 are rows from
+            // the AnbarAmaniId_InvoiceTahvil store left out.
+            bool leaveOutAmani = SplashForm._Kit.IndexOf("InvoiceTahvil") > 0;
+            // The user's ForiDefaultAnbarId wins, and the form's default applies only when the
+            // user's value is 0 or less or is the store left out. For example, user 0 and form 3
+            // give AnbarId = 3, while user 5 and form 3 give 5. A default that is the store left
+            // out is skipped, because = and <> on the same AnbarId would match no row.
+            if (HomePageForm.CurrentUser_Data.ForiDefaultAnbarId > 0
+                && !(leaveOutAmani && HomePageForm.CurrentUser_Data.ForiDefaultAnbarId == AnbarAmaniId_InvoiceTahvil))
+            {
+                FindCondition = FindCondition + " AND (dbo.Product_Anbar.AnbarId =" + HomePageForm.CurrentUser_Data.ForiDefaultAnbarId + ") ";
+            }
+            else if (this.ForiHasDefaultAnbar && this.ForiDefaultAnbarId > 0
+                && !(leaveOutAmani && this.ForiDefaultAnbarId == AnbarAmaniId_InvoiceTahvil))
+            {
+                FindCondition = FindCondition + " AND (dbo.Product_Anbar.AnbarId =" + this.ForiDefaultAnbarId + ") ";
+            }
+            if (leaveOutAmani)
+            {
+                FindCondition = FindCondition + " AND (dbo.Product_Anbar.AnbarId <> " + AnbarAmaniId_InvoiceTahvil + ") ";
+            }
+            return FindCondition;
+        }
+
     }
 }
